Combined flag values cannot be turned into their string values today: asking for the string of two flags set together throws instead of returning text. Make it possible to get the strings of all set flags as one text, with a separator the caller chooses and a fallback when any part has no string. Existing calls must keep behaving exactly as they do.

GetStringValue looks up a field by the name that eval.ToString() returns. That works for a single named member. For a flags enum with several members set, ToString returns a list such as "Read, Write", no field has that name, GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. The comment above the lookup already admits this. An enum marked as flags can therefore carry a StringValue on every member and still have no way to write out a combination, which is the normal way to use such an enum.

I want an overload that takes a separator, not a new meaning for the existing method. The right text between two values depends on where the string goes: a comma suits one command line tool, a space or a plus sign another, so any separator built into the current method would be a guess. I know that command line parameter code calls GetStringValue with only the enum and falls back to ToString through ??. That call still binds to the existing signature with its optional defValue, so it gets what it gets today, including the exception for a combination, until somebody chooses a separator there. Making all three arguments of the overload mandatory also keeps a one-argument call from becoming ambiguous.

The overload can lean on the same ToString behaviour that causes the trouble. For a flags enum the names come back joined by a comma and a space, so splitting on that text gives the members, and each one can go through the existing method. That keeps the rule that only the first attribute is used for writing. If the enum defines a named member for a whole combination, ToString returns that one name, and its own StringValue is used, which seems right to me. Take Read = 1 with "r" and Write = 2 with "w". The value 3 throws under the present lines; with "," as separator it gives "r,w". The value 1 gives "r" either way.

Two cases need a decision. When some bits belong to no member, ToString returns a number: 7 in the enum above comes back as "7". Enum.IsDefined rejects that as a name, so the result is defValue. The same covers a zero value without a zero member, and a combination in an enum that lacks the Flags attribute. When a member exists but has no StringValue, I also return defValue for the whole value. Joining only the parts that do have one would quietly lose a flag, and a caller writing a command line would never notice.

The comment in the existing method stays true, since that method still throws, but it should point readers to the overload. Tests should pin down the joined result for two flags, a single flag, a named combination, the value 7 giving the default, and a combination where one member lacks a StringValue. One more test should confirm that the one-argument call still returns the plain string for a single member.

@@ -32,7 +32,8 @@
     public static string GetStringValue(Enum eval, string defValue = null)
     {
         // The name returned by ToString is used to look up the field, so a value that matches no
-        // named member, such as a combined flag value, gives a null field and throws here.
+        // named member, such as a combined flag value, gives a null field and throws here. The
+        // overload taking a separator handles such values.
         var stringValueAttrs = eval.GetType().GetField(eval.ToString())
             .GetCustomAttributes(typeof(StringValueAttribute), false)
             .OfType<StringValueAttribute>().ToArray();
@@ -46,6 +47,32 @@
             // all of them are accepted when reading, so extra values act as input aliases.
             return stringValueAttrs[0].Value;
         }
+    }
+
+    /// <summary>
+    /// Gets the StringValues of all flags set in an enum value, joined into one string.
+    /// </summary>
+    /// <param name="eval">current enum value, a single member or a combination of flags.</param>
+    /// <param name="separator">Text put between the StringValues.</param>
+    /// <param name="defValue">Result when any part of the value has no StringValue.</param>
+    /// <returns>Joined StringValues, or the default value.</returns>
+    public static string GetStringValue(Enum eval, string separator, string defValue)
+    {
+        var type = eval.GetType();
+
+        // For a flags enum ToString lists the members that make up the value, separated by a comma
+        // and a space; bits that no member covers make it return a plain number instead.
+        var names = eval.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (names.Any(x => !Enum.IsDefined(type, x)))
+        {
+            return defValue;
+        }
+
+        var values = names.Select(x => GetStringValue((Enum)Enum.Parse(type, x))).ToArray();
+
+        // A partial list would silently drop a flag, so one member without a StringValue is enough
+        // to give the default value.
+        return values.Any(x => x == null) ? defValue : string.Join(separator, values);
     }
 
     /// <summary>
